Exporting a table into a package that already has a sheet of the same name fails with an exception, so two lists of the same item type cannot go into one workbook. The export should succeed: the existing sheet stays as it is and the new one gets the same name with a number after it, like "Orders (2)", within Excel's 31-character limit for sheet names.

AddWorksheetTable derives the sheet name from the item type alone, or, for a type without ExcelWorksheetAttribute, from the current sheet count. It then hands that name straight to Worksheets.Add. Nothing looks at which names the package already holds, and the comment above the call admits the result: EPPlus rejects a duplicate, so a second table of the same attributed type throws. The caller has no name parameter to work around this with.

The counted name has a quieter version of the same fault. If the package holds a single sheet that happens to be called Sheet_2, the count plus one is 2, the method asks for Sheet_2 again, and the call fails even though no type is exported twice. So I want the check to sit after both branches, right before the sheet is added, and not only inside the attribute branch. Falling back to the Sheet_N form for duplicates would avoid some collisions, but it would throw away the meaningful name and could itself collide. Appending a number in parentheses keeps the name recognisable, and it is the form Excel users know from copying a sheet.

The length limit matters here. Excel allows 31 characters, and EPPlus probably shortens longer names itself, so a suffix added to the end of a long name could be cut off again and leave the same duplicate. I therefore shorten the base to make room for the suffix. The unsuffixed name is cut to 31 as well, so that it is compared in the form the sheet will really have. The comparison ignores case, because Excel treats "Orders" and "orders" as one name.

With a sheet named Orders present, a second request for Orders throws today; it will create "Orders (2)", and a third will create "Orders (3)". A 40-character name will give its first 31 characters the first time, and its first 27 plus " (2)" the second time, again 31 in total. In the Sheet_2 case above the new sheet becomes "Sheet_2 (2)". A short name that is still free passes through untouched, so ordinary exports keep their sheet names.

Code that relies on the exception to detect a repeated export will no longer get it; I think that is unlikely, but it is the one behaviour a caller could miss. Names containing characters that Excel forbids are left to EPPlus as before. If it substitutes those characters, a repeat of such a name could still collide, and that should be checked separately. Tests should pin down the repeated type, names differing only in case, two long names sharing their first 31 characters, the Sheet_2 collision, and an unchanged name in an empty package.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Takes the sheet name from ExcelWorksheetAttribute, or the type name when the attribute
 		/// gives none; without the attribute it is Sheet_N, where N is one more than the current
-		/// sheet count.
+		/// sheet count. A name that the package already uses gets a number after it.
 		/// </summary>
 		public void AddWorksheetTable<T>(ExcelPackage package, IEnumerable<T> items)
 		{
@@ -43,9 +43,9 @@
 				worksheetName = $"Sheet_{package.Workbook.Worksheets.Count + 1}";
 			}
 
-			// EPPlus rejects a duplicate sheet name, so adding the same attributed T twice to one
-			// package throws.
-			var ws = package.Workbook.Worksheets.Add(worksheetName);
+			// EPPlus rejects a duplicate sheet name, so a name that is already taken, as when the
+			// same attributed T is added twice, is numbered first.
+			var ws = package.Workbook.Worksheets.Add(this.GetUniqueWorksheetName(package, worksheetName));
 
 			if (attribute != null && attribute.FreezePanes)
 			{
@@ -58,6 +58,32 @@
 			// columns with no minimum width.
 			ws.Calculate();
 			ws.Cells.AutoFitColumns(0);
+		}
+
+		/// <summary>
+		/// Returns the requested name cut to Excel's length limit or, when a sheet already uses
+		/// it, the first free name of the form "Name (2)", "Name (3)" and so on.
+		/// </summary>
+		private string GetUniqueWorksheetName(ExcelPackage package, string requestedName)
+		{
+			// Excel allows at most 31 characters in a sheet name.
+			const int maxLength = 31;
+
+			string candidate = requestedName.Substring(0, System.Math.Min(requestedName.Length, maxLength));
+			int number = 2;
+
+			// Excel treats names that differ only in case as the same name.
+			while (package.Workbook.Worksheets.Any(s => string.Equals(s.Name, candidate, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				// The base is shortened, not the suffix, so that the number always survives.
+				string suffix = $" ({number})";
+				int baseLength = System.Math.Min(requestedName.Length, maxLength - suffix.Length);
+
+				candidate = requestedName.Substring(0, baseLength) + suffix;
+				number += 1;
+			}
+
+			return candidate;
 		}
 
 		public void WriteTable<T> (ExcelWorksheet worksheet, int startRow, int startCol, IEnumerable<T> items)
